The after-sale lookups misread arguments that are blank or unset. A blank order number, new order number or plan id is still sent to the database, where it can match every record whose number was left empty. It should find nothing. The date search breaks when a date is unset or at the limits of what a date can hold: it should treat an unset start or end, or the last possible day as end, as no limit on that side, and return nothing for a real end date too early for the database. Ordinary searches must keep their results.

The lookups by order number take whatever string they get and put it between quotes in the SQL text. The escaping helper hands null back as null, and concatenating null into a string adds nothing, so a null key and an empty key both end up as a comparison with an empty literal. That is a perfectly valid query, which is why the problem is quiet: nothing fails, the caller just gets rows that have nothing to do with what was asked.

The new order number is the worst case. An after-sale record that leads to no new order probably has that column empty, and wherever it is stored as an empty string rather than null, a blank argument matches all such records at once. LoadByOrder chains the two number lookups, as the header comment says, so a blank number can travel through it as well. Guarding the two single lookups covers the chain, because each of them then gives back an empty array and there is nothing left for the chain to pick up.

Blank has to include white space here. SQL Server pads strings when it compares them with an equals sign, so a key of two spaces matches the same rows as an empty one. Take LoadByNewOrderNo with "  ": today it runs the query and can return every enabled record with an empty new order number; with the guard it returns an array of length zero and no SQL runs. A check for null or empty alone would leave that hole open, so I use string.IsNullOrWhiteSpace behind one small helper that also records the reason.

I do not trim keys that do contain something. A number with a leading space is a different question, and trimming would change what a non-blank argument finds. The guard only touches arguments that name no record at all, so any key with a visible character reaches the SQL exactly as it does now.

The plan lookup gets the same guard but returns null, since it yields a single object and not an array. A blank id cannot point to a plan row, so the best today's code can do is spend its queries to find nothing. If that id column is a uniqueidentifier, which I would have to check, an empty literal would even fail to convert. Returning early is right in both cases.

The date search has a separate fault with the same origin. It always writes both bounds, and it computes the upper one by adding a day to dtDealEnd. For DateTime.MaxValue, a natural way to say there is no end, AddDays(1) goes past the range of the type and throws ArgumentOutOfRangeException before any SQL exists. The same happens for any time on 9999-12-31. On the other side, an unset start prints as 0001-01-01. The SQL Server datetime type begins at 1753-01-01, so if dealTime is a datetime column, as I expect, the literal cannot be converted and the query fails.

I considered clamping the dates into the valid range, but leaving a bound out says more plainly what is meant. For the start, any day before SqlDateTime.MinValue adds no condition, which loses nothing because a datetime column holds no earlier value. For the end, both the unset day and the last representable day mean open. With a start of 2024-03-01 and an end of DateTime.MaxValue, the present lines throw; the new ones ask for dealTime >= '2024-03-01' and set no upper bound.

An end date that is really given yet lies before 1753 needs its own answer. Treating it as open would turn a mistyped year such as 0202 into a search over all later records, which is the opposite of what the caller typed. Nothing can have been handled by then, so LoadRecords returns an empty array straight away. An early start and an early end therefore behave differently on purpose: the first excludes nothing, the second excludes everything.

Leaving out bounds has one side effect to watch. Comparing a null dealTime with anything is never true, so today's conditions silently drop rows without a deal time. If both sides were open and no condition remained, those rows would suddenly appear. I keep an explicit not-null condition in the filter at all times, which is redundant when a bound is there and keeps the rule the same when none is.

Ordinary ranges keep their meaning. For 2024-03-01 to 2024-03-05, both versions ask for dealTime from '2024-03-01' up to but not including '2024-03-06', so the whole last day counts, and equal dates still select one entire day. A start later than the end still goes to the database and matches nothing; I see no reason to swap the two or reject them. The conditions for person and order number are appended after the where clause as before, so I keep IsEnable first and let the date conditions follow with a leading "and".

The one result that may surprise someone is an unset end. If dealTime turned out to be a datetime2 column, such a search would run today and find nothing, whereas it will now find everything from the start date on. I think that is the sensible reading of a missing date, and it matches how an unset start works. When both dates are missing the search spans all dated history, still narrowed by the remaining filters.

Tests should pin null, "" and "  " on both number lookups as empty results, and the same three on the plan lookup as null, ideally with a stored record whose number is empty so that the old behaviour would show. For the dates, I would cover an unset start, an unset end, DateTime.MaxValue, an end in the year 202, and a single-day range with a record late in the evening. A row with a null dealTime should stay out of a search that is open on both sides.

@@ -5,10 +5,14 @@
  * which fills each object through LoadToFields. LoadByOrder and LoadOneByMainPlanMainID chain two
  * lookups, one keyed on OrderNo and one on NewOrderNo, and use the second only when the first
  * returns no rows.
+ * A blank order number or plan id names no record, so those lookups come back empty without
+ * running any SQL. LoadRecords leaves a side of its date range open when that date is unset, and
+ * comes back empty when the given end is earlier than any value SQL Server's datetime can hold.
  */
 using System;
 using ga.dal;
 using System.Data;
+using System.Data.SqlTypes;
 using ga.cache;
 using melvinor.mes.setting;
 using ga.common;
@@ -49,8 +53,48 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// True when a lookup key names no record: null, empty or white space only. SQL Server
+        /// ignores trailing spaces when it compares strings with "=", so a key made of spaces
+        /// would match the same rows as an empty one.
+        /// </summary>
+        private static bool IsBlankKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key);
+        }
+        /// <summary>
+        /// True when the end date sets no limit: either it is unset, or it falls on the last day
+        /// that DateTime can hold, which has no following day to compare with.
+        /// </summary>
+        private static bool IsOpenEnd(DateTime dtDealEnd)
+        {
+            DateTime day = dtDealEnd.Date;
+            return day == DateTime.MinValue || day == DateTime.MaxValue.Date;
+        }
+        /// <summary>
+        /// Builds the dealTime conditions for whole days: the start is cut to midnight, and the end
+        /// becomes midnight of the following day under a strict less-than. A start too early for
+        /// datetime and an open end add no bound. Rows without a dealTime stay out even when
+        /// neither bound is present.
+        /// </summary>
+        private static string BuildDealTimeFilter(DateTime dtDealStart, DateTime dtDealEnd)
+        {
+            string filter = " and asd.dealTime is not null ";
+            if (dtDealStart.Date >= SqlDateTime.MinValue.Value)
+            {
+                filter += " and asd.dealTime >= '" + dtDealStart.Date.ToString("yyyy-MM-dd") + "' ";
+            }
+            if (!IsOpenEnd(dtDealEnd))
+            {
+                filter += " and asd.dealTime < '" + dtDealEnd.AddDays(1).Date.ToString("yyyy-MM-dd") + "' ";
+            }
+            return filter;
+        }
         public OpAfterSaleDealEx[] LoadByOrderNo(string orderno)
         {
+            // The query tests OrderNo with "=", so a blank key would match every record whose
+            // number was left empty.
+            if (IsBlankKey(orderno)) return new OpAfterSaleDealEx[0];
             string sql = @"select asd.*, so.CustomCode, so.CustomName, cust.CustomerSerName
  from opAfterSaleDeal asd with(nolock) 
 Left join soorder so with(nolock) on so.SOOrderNo = asd.OrderNo 
@@ -60,6 +104,9 @@
         }
         public OpAfterSaleDealEx[] LoadByNewOrderNo(string neworderno)
         {
+            // A blank key would match every record that has an empty NewOrderNo, which says nothing
+            // about the order being looked for.
+            if (IsBlankKey(neworderno)) return new OpAfterSaleDealEx[0];
             // Unlike LoadByOrderNo, the soorder join here is on NewOrderNo, so the customer fields
             // come from the new order and not from the original one.
             string sql = @"select asd.*, so.CustomCode, so.CustomName, cust.CustomerSerName
@@ -85,6 +132,8 @@
         /// <returns></returns>
         public OpAfterSaleDealEx LoadOneByMainPlanMainID(string mainPlanMainID)
         {
+            // A blank id cannot point to an opMainPlanMain row, so neither pass is worth running.
+            if (IsBlankKey(mainPlanMainID)) return null;
             // Because of the inner joins, a record is found only when the order, its main
             // production plan and the opMainPlanMain row all exist; this first pass links through
             // the original OrderNo.
@@ -121,14 +170,19 @@
         }
         public OpAfterSaleDealEx[] LoadRecords(DateTime dtDealStart, DateTime dtDealEnd, string dealPerson, string orderno, int dealType)
         {
-            // Covers whole days: the start is cut to midnight, and the end becomes midnight of the
-            // following day under a strict less-than, so equal start and end dates select that
-            // entire day.
+            // Covers whole days, so equal start and end dates select that entire day. An unset
+            // date leaves its side of the range open; see BuildDealTimeFilter.
+            // An end that is given but lies before the first datetime value can match no record,
+            // and SQL Server could not convert it for the comparison.
+            if (!IsOpenEnd(dtDealEnd) && dtDealEnd.Date < SqlDateTime.MinValue.Value)
+            {
+                return new OpAfterSaleDealEx[0];
+            }
             var sql = @"select asd.*, so.CustomCode, so.CustomName, cust.CustomerSerName
  from opAfterSaleDeal asd with(nolock)
  Left join soorder so with(nolock) on so.SOOrderNo = asd.OrderNo 
  Left join baCustom cust with(Nolock) on cust.Code = so.CustomCode
-where asd.dealTime >= '" + dtDealStart.Date.ToString("yyyy-MM-dd") + @"' and asd.dealTime < '" + dtDealEnd.AddDays(1).Date.ToString("yyyy-MM-dd") + @"' and asd.IsEnable = 1 ";
+where asd.IsEnable = 1 " + BuildDealTimeFilter(dtDealStart, dtDealEnd);
             if (!dealPerson.IsEN())
             {
                 sql += " and asd.DealPerson like '%" + EscapeSql(dealPerson) + @"%' ";
